The product popup misbehaves when opening a follow-up screen does not go smoothly. If the chosen screen fails, its button stays shown as pressed and the popup never finishes, so whatever waits on it is left hanging. And while the popup is still closing, another button or back can start a second close and open a second screen. A failed opening should leave the button normal, the popup finished if it had already closed, and the error still raised. Only the first press during closing should count. Successful openings must behave as they do today.

The three button tasks share one sequence: copy Produto into the target's model, set the button to Pressionado, pop the popup, run the target forward, set the button back to Normal, and finish with Void. It is written out three times as straight-line code, and nothing in it deals with a step that throws. The comment in the calibration task admits this: an exception leaves the button Pressionado and skips Finish.

Take Produto 7 and a press on the calibration button whose target throws while running. Under the present lines the calibration model holds 7, ConfiguracaoEstadoBtnAvaliarCalibracao becomes Pressionado, the popup is popped, and the exception leaves the task right there. The state is still Pressionado and Finish has not been called. The popup is off the screen, yet its own run has no end, so anything awaiting that run probably waits forever.

The stuck state matters beyond that one press. The root view model holds this popup through a single presenter property, so the same model probably serves every opening. The next time the popup appears, the calibration button would then be drawn as pressed before anyone touches it.

The second weakness is the stretch between a press and the end of PopAsync. The pop is awaited, so the interface can deliver another press in the meantime, and no task checks whether a pop is already under way. With Produto 5, pressing calibration and then tank configuration before the first pop completes copies 5 into both models, marks both buttons, calls PopAsync twice for one popup and runs two targets. The second pop probably takes away whatever lies beneath. Back has the same problem, since it pops unconditionally too.

Each command may well refuse to overlap with itself, as the name SynchronizedCommand hints, but that still has to be checked. Even if it does, there are separate commands for each button and for back, and I see nothing that makes one wait for another. The popup has to enforce this itself, because it is the popup that can be popped only once.

I want one place that owns the sequence, so the failure rules are written once instead of three times. AbrirDestino takes three delegates: one copies the product, one sets the button's state, and one runs the target. Each button task then states only what is particular to it. Repeating a try and finally in every task would also work, but three copies of a subtle ordering tend to drift apart.

A generic helper taking the presenter looks tidier, but it would have to repeat whatever constraints PresenterBase and RunAsync place on their type arguments, and it would need a common way to reach Produto on three different models. Delegates avoid both questions, and every RunAsync call keeps the explicit type arguments it has today. The lambdas are async and await the call, so they fit a Task-returning delegate whatever result the run yields.

The failure rules depend on which step fails. If the pop throws, the popup is presumably still open, so the right answer is to set the button to Normal and rethrow without finishing; the user can press again. If the target throws after the pop, the popup is gone, so the button goes to Normal, Finish is called, and the exception continues to the command as it does now. Two separate try blocks say this more plainly than one block with a flag recording how far things went.

For the Produto 7 case, the new lines give a calibration model holding 7, the state passing from Pressionado to Normal, one call to Finish, and the same exception leaving the task. Finish carries only Void, so the waiting side learns that the popup ended, not that the target failed; the exception remains the only carrier of that fact. If Finish itself throws while the target's exception is in flight, it replaces that exception. I accept this, since a failing Finish is a fault in its own right.

For overlapping presses I use a boolean, retirandoPopUp, set just before PopAsync is called and cleared when it ends, whether it succeeds or throws. In the Produto 5 case the tank press sees the flag and returns before copying anything, so the tank model keeps its earlier number, its button stays Normal, and there is one pop and one run. Back reads the same flag and goes through the same RetirarPopUp, so a press after back is ignored too, and so is back after a press.

I considered holding the flag until the target's run completes, and decided against it. If a target's run never completed, every later press would be swallowed, back included, and a popup shown again would be unusable. The danger exists only while the popup is still on its way out, so the flag covers exactly that span. A plain bool is enough provided the commands run on the interface thread, which is probably the case: the check and the assignment have no await between them, so no other press can slip in.

On success the order must stay as it is: copy, Pressionado, pop, run, Normal, Finish. The finally block keeps Normal ahead of Finish, so a listener to the popup's end still finds the button restored. The new awaits on my own helpers are plain ones, which return to the captured context by default; the existing WithSync calls stay on PopAsync, RunAsync and Finish. One detail about names: the delegate types are written as System.Action and System.Func, because importing the System namespace would bring in its Void and make every use of Void here ambiguous.

Several comments stop being accurate and need to follow: the summary at the top, the note on when Produto is read, the one saying the nested model is overwritten on each press, and the one on how long the button stays pressed. I also note by the commands that the guard between buttons lives in the popup, since a reader might otherwise expect the commands to provide it. No public name changes, so the presenter declared in the root view model and the test that refers to this type need nothing.

Tests should use a navigation controller whose pop can be held open, made to complete or made to throw. For each of the three buttons, a throwing target must leave the state Normal, call Finish once and surface the same exception, while a throwing pop must leave the state Normal, call Finish not at all, and let a second press through. With the pop held, a second button or back must cause no further pop, copy or run. A successful press must show Normal before Finish, and the nested popup's button must remain Pressionado until that popup's run ends.

@@ -4,7 +4,10 @@
  * Produto on this model, and each button task copies it into the chosen presenter's model before
  * that presenter runs forward, so the advanced popup can pass the same number on again. Each press
  * marks its button pressed, pops this popup, runs the target, restores the button once that run
- * completes and finishes with Void. Confirm does nothing; back pops and finishes without copying
+ * ends and finishes with Void, even when the run fails; the failure still reaches the command.
+ * When the pop itself fails the button is restored but the popup does not finish, because it is
+ * still open. While a pop is pending, further presses of these buttons and of back are ignored, so
+ * the popup is popped only once. Confirm does nothing; back pops and finishes without copying
  * anything.
  */
 using System.Threading.Tasks;
@@ -32,6 +35,12 @@
         private readonly SynchronizedCommand comandoBtnConfiguracaoAvancada;
 
         /// <summary>
+        /// True from the moment a press starts popping this popup until that pop ends, well or
+        /// badly. It does not cover the target's run, so a popup shown again always responds.
+        /// </summary>
+        private bool retirandoPopUp;
+
+        /// <summary>
         /// All three target presenters are injected; the advanced one wraps
         /// ProdutoRootConfiguracaoAvancadaPopUpViewModel, which repeats this popup's pattern one
         /// level deeper.
@@ -49,7 +58,9 @@
             this.comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
 
             // Each command wraps its task and is created once, so the ICommand properties below
-            // always return the same instance.
+            // always return the same instance. The commands are independent of each other; what
+            // keeps two different buttons from popping the popup twice is retirandoPopUp, which
+            // the tasks check themselves.
             this.comandoBtnAvaliarCalibracao = new SynchronizedCommand(TaskBtnAvaliarCalibracao);
             
             this.comandoBtnConfigurarTanque = new SynchronizedCommand(TaskBtnConfigurarTanque);
@@ -71,14 +82,15 @@
 
         /// <summary>
         /// Presenter for the nested advanced popup; its model's Produto is overwritten on each
-        /// press of the advanced button.
+        /// press of the advanced button, except a press ignored because the popup is already being
+        /// popped.
         /// </summary>
         public PresenterBase<ProdutoRootConfiguracaoAvancadaPopUpViewModel, Void, Void> ProdutoRootConfiguracaoAvancadaPopUp { get; }
 
         /// <summary>
         /// Product number shared with every target screen, 0 until the caller assigns it. It is
-        /// read only when a button task runs, so a later change affects the next press but not a
-        /// screen already opened.
+        /// read only when a button press is accepted, so a later change affects the next press but
+        /// not a screen already opened. A press ignored during a pending pop copies nothing.
         /// </summary>
         int produto;
         public int Produto
@@ -104,8 +116,9 @@
         
         EstadosDoBotao estadoBtnAvaliarCalibracao = EstadosDoBotao.Normal;
         /// <summary>
-        /// Pressionado from the start of the calibration task until its target's run completes; the
-        /// other two state properties follow the same equality-checked pattern.
+        /// Pressionado from an accepted press until its target's run ends, with or without an
+        /// error, or until the pop before it fails. An ignored press never changes it. The other
+        /// two state properties follow the same equality-checked pattern.
         /// </summary>
         public EstadosDoBotao ConfiguracaoEstadoBtnAvaliarCalibracao
         {
@@ -157,34 +170,90 @@
         // END UI BINDINGS
         //
         
-        private async Task TaskBtnAvaliarCalibracao()
-        {
-            // The copy comes first so the calibration model holds the product before it is run;
-            // with Produto 5 here, AvaliarCalibracaoProduto.ModeloApresentacao.Produto becomes 5.
-            this.AvaliarCalibracaoProduto.ModeloApresentacao.Produto = this.Produto;
-            this.ConfiguracaoEstadoBtnAvaliarCalibracao = EstadosDoBotao.Pressionado;
-            // The popup is popped before the forward run, the same pop the back button uses.
-            await this.NavigationController.PopAsync().WithSync(); 
-            await LifecycleRunExtensions.RunAsync<AvaliarCalibracaoProdutoViewModel, Void>(this.NavigationController, this.AvaliarCalibracaoProduto, NavigationAction.Forward).WithSync(); //chama render 
-            // Reached only when RunAsync's task completes without throwing; an exception leaves
-            // the button Pressionado and skips Finish.
-            this.ConfiguracaoEstadoBtnAvaliarCalibracao = EstadosDoBotao.Normal;
-            await Finish(Void.Value).WithSync();
-
+        /// <summary>
+        /// The sequence shared by the three target buttons: copy the product, press, pop, run,
+        /// reset and finish. Errors are never swallowed; they leave through the returned task after
+        /// the button has been restored.
+        /// </summary>
+        /// <remarks>
+        /// The delegate types are written with their namespace because importing System would make
+        /// Void ambiguous in this file.
+        /// </remarks>
+        private async Task AbrirDestino(
+            System.Action copiarProduto,
+            System.Action<EstadosDoBotao> marcarEstado,
+            System.Func<Task> executarDestino)
+        {
+            // Another press is already taking the popup away; a second pop would hit whatever
+            // lies beneath it.
+            if (this.retirandoPopUp) { return; }
+
+            // The copy comes first so the target's model holds the product before it is run.
+            copiarProduto();
+            marcarEstado(EstadosDoBotao.Pressionado);
+
+            try
+            {
+                await RetirarPopUp();
+            }
+            catch
+            {
+                // The popup is still open, so it must not finish; the user can press again.
+                marcarEstado(EstadosDoBotao.Normal);
+                throw;
+            }
+
+            try
+            {
+                await executarDestino();
+            }
+            finally
+            {
+                // The popup is gone whether or not the target worked, so its own run ends here.
+                marcarEstado(EstadosDoBotao.Normal);
+                await Finish(Void.Value).WithSync();
+            }
+        }
+
+        /// <summary>
+        /// The one pop used by the target buttons and by back. Callers check retirandoPopUp first;
+        /// it is set before the first await, so no other press can get in between.
+        /// </summary>
+        private async Task RetirarPopUp()
+        {
+            this.retirandoPopUp = true;
+            try
+            {
+                await this.NavigationController.PopAsync().WithSync();
+            }
+            finally
+            {
+                this.retirandoPopUp = false;
+            }
+        }
+
+        /// <summary>
+        /// With Produto 5 here, AvaliarCalibracaoProduto.ModeloApresentacao.Produto becomes 5
+        /// before the calibration screen runs.
+        /// </summary>
+        private Task TaskBtnAvaliarCalibracao()
+        {
+            return AbrirDestino(
+                () => this.AvaliarCalibracaoProduto.ModeloApresentacao.Produto = this.Produto,
+                estado => this.ConfiguracaoEstadoBtnAvaliarCalibracao = estado,
+                async () => await LifecycleRunExtensions.RunAsync<AvaliarCalibracaoProdutoViewModel, Void>(this.NavigationController, this.AvaliarCalibracaoProduto, NavigationAction.Forward).WithSync()); //chama render
         }
 
         /// <summary>
         /// Same copy, press, pop, run, reset and finish sequence, aimed at the tank configuration
         /// screen.
         /// </summary>
-        private async Task TaskBtnConfigurarTanque()
-        {
-            this.ConfigurarTanqueProduto.ModeloApresentacao.Produto = this.Produto;
-            this.ConfiguracaoEstadoBtnConfigurarTanque = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PopAsync().WithSync();
-            await LifecycleRunExtensions.RunAsync<ConfigurarTanqueProdutoViewModel, Void>(this.NavigationController, this.ConfigurarTanqueProduto, NavigationAction.Forward).WithSync();
-            this.ConfiguracaoEstadoBtnConfigurarTanque = EstadosDoBotao.Normal;
-            await Finish(Void.Value).WithSync();
+        private Task TaskBtnConfigurarTanque()
+        {
+            return AbrirDestino(
+                () => this.ConfigurarTanqueProduto.ModeloApresentacao.Produto = this.Produto,
+                estado => this.ConfiguracaoEstadoBtnConfigurarTanque = estado,
+                async () => await LifecycleRunExtensions.RunAsync<ConfigurarTanqueProdutoViewModel, Void>(this.NavigationController, this.ConfigurarTanqueProduto, NavigationAction.Forward).WithSync());
         }
 
         /// <summary>
@@ -192,16 +261,14 @@
         /// its error-band button then copies 5 on into FaixaDeErroDaDose, so the number reaches the
         /// grandchild screen.
         /// </summary>
-        private async Task TaskBtnConfiguracaoAvancada()
-        {
-            this.ProdutoRootConfiguracaoAvancadaPopUp.ModeloApresentacao.Produto = this.Produto;
-            this.ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PopAsync().WithSync(); 
-            await LifecycleRunExtensions.RunAsync<ProdutoRootConfiguracaoAvancadaPopUpViewModel, Void>(this.NavigationController, this.ProdutoRootConfiguracaoAvancadaPopUp, NavigationAction.Forward).WithSync();
+        private Task TaskBtnConfiguracaoAvancada()
+        {
             // Here the awaited run is the nested popup's whole run, so this button stays pressed
-            // until that popup's run completes.
-            this.ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
-            await Finish(Void.Value).WithSync();
+            // until that popup's run ends.
+            return AbrirDestino(
+                () => this.ProdutoRootConfiguracaoAvancadaPopUp.ModeloApresentacao.Produto = this.Produto,
+                estado => this.ConfiguracaoEstadoBtnConfiguracaoAvancada = estado,
+                async () => await LifecycleRunExtensions.RunAsync<ProdutoRootConfiguracaoAvancadaPopUpViewModel, Void>(this.NavigationController, this.ProdutoRootConfiguracaoAvancadaPopUp, NavigationAction.Forward).WithSync());
         }
 
         /// <summary>
@@ -217,8 +284,13 @@
         /// </summary>
         private async Task TaskBtnVoltar()
         {
-            // Back pops and finishes without copying Produto or changing any button state.
-            await NavigationController.PopAsync().WithSync();
+            // A target button, or an earlier back, is already taking the popup away; whoever
+            // started that pop also finishes the popup.
+            if (this.retirandoPopUp) { return; }
+
+            // Back pops and finishes without copying Produto or changing any button state. If the
+            // pop fails the popup is still open and does not finish.
+            await RetirarPopUp();
             await Finish(Void.Value).WithSync();
         }
     }
